The tests for the order recommendation grid recalculate a changed unit rate only on rows priced in the company's currency. The one row priced in EUR gets a new quantity, never a new unit rate. If the add-on derived the quantity correctly from a new rate but then lost the currency or skipped the conversion, no test here would notice.

Please cover a changed unit rate on an EUR row, including a rate of zero. Check the quantity, the amount and currency read from the price, and the line total in local currency. The existing checks must all stay.

The tests type into two different cells. Two of them type into column "18", the unit rate: one enters 12 and expects the quantity to come from the kept base quantity, the other enters 0 and expects the quantity to stay 5. The third types 10 into column "5", the quantity, on a row whose price text is "50 EUR", and expects 440.00 USD. Its comment says that the other tests do not name EUR.

So two behaviours are pinned separately and their combination is not. A rate change has to derive the quantity first and then run the price recalculation with that quantity. A foreign currency row has to look up a rate by the row's date and convert the total. Whether a rate change reaches the conversion with the right quantity and currency is something no present test answers.

Such a gap matters because the two cells may well take different paths before they meet in the recalculation. I have not confirmed how the add-on splits them, so I only say that it is probably possible to break one and not the other. A test that enters through the unit rate on an EUR row settles the question without depending on that structure.

I could change the third test so that it also types a unit rate, but that would blur what it checks today. Its row sets the quantity and the date but no base quantity, and a failure after two typed cells would not say which one caused it. A separate test with its own row keeps the existing case as it is and gives the new failure a clear name.

One entered rate is not enough, so I make the new test an xUnit theory with three rates. Each row starts with quantity 5, unit rate 24 and base quantity 120, which agree because 120 / 24 is 5. The price is "50 EUR", the discount is 20, and the date is the one with the seeded rate of 1.1. Every case then differs only in the typed rate and in the quantity and total that follow from it.

With a typed rate of 12, the quantity becomes 120 / 12 = 10. The price after discount is 40 EUR, the total is 400 EUR, and the converted total is 440.00 USD. If the conversion were skipped, the row would hold a total based on 400, and the present unit rate tests would still pass because their rows need no conversion. With the new case, that fault fails on the total.

With a typed rate of 30, the quantity becomes 4 and the total is 160 EUR, which gives 176.00 USD. This case matters because the quantity goes down instead of up, and because 440.00 USD is also what the third test expects. A second total makes it harder for a leftover or constant value to pass.

The third case types 0. The existing zero test shows that the row keeps its quantity of 5 and still recalculates its prices, so on an EUR row I expect quantity 5 and 5 × 40 × 1.1 = 220.00 USD. Zero is the edge most likely to leave the recalculation early, and an early return would leave the foreign currency total unwritten.

Besides the quantity and the total, I assert column "10000023" and column "CurCode". The first should hold the amount 50 and the second should hold EUR, both read from the price text. This separates two causes of a wrong total: a currency lost while the text is read, and a conversion that does not run. I leave out the text in "AftDisCur" on these rows. It probably carries EUR, but the third test does not establish that, and I do not want to pin a format on a guess.

The new test needs the same database preparation as the third one: the configuration table and the EUR rate on 2024-03-01. It also needs the static SapBridge field reset, because the lookup otherwise keeps an object that belongs to a company already disconnected. With three theory cases this becomes more important, since each case gets its own instance and therefore its own company connection. Copying the SQL and the reflection call would leave two places to keep in step, so I move each into a private static helper.

I keep the seeding and the reset as two helpers and not one. In the third test the seeding runs before the UI API connects, while the reset runs after ConnectionHolder.Application is set. Touching the add-on's type earlier could start its static initialisation sooner, and I see no reason to risk that. The reset helper also loads the add-on's assembly, which the third test already does at that point before it registers the events, so its comment says so.

Typing into a cell is the other repeated piece: a reflection call to the Run method of SAPbouiCOM.Commands with a list of strings. All three tests spell it out, and only the form uid, the column and the value differ between them. A fourth copy would hide the typed rate, which is the point of the theory, in the middle of that call. A helper that takes the form uid, the column and the value, always for row 1 of matrix "3", passes the same list as before, so the existing tests send the same commands.

Each theory case gets its own form uid, ORD3 to ORD5, in keeping with the rule that a form must not clash with one left open by a failed test. The form is closed at the end, as the neighbouring test does. The seeding can run once per case without trouble, because CREATE TABLE IF NOT EXISTS and ON CONFLICT DO NOTHING already make it repeatable. The rest of the setup stays inline in the new test, as in the others, so that the order of connecting, resetting and registering remains readable there.

Two comments would become false and have to follow. The summary above the grid says that the date column is set in the third test, but the new test sets it as well, so it should speak of the rows in a foreign currency. The comment on the EUR price says that it differs from the other tests, and that now holds only for the first two. No existing expected value changes, and nothing outside these tests is affected.

@@ -37,8 +37,8 @@
             "<column uid=\"" + uid + "\" type=\"16\" title=\"" + uid + "\" editable=\"1\"><databind databound=\"1\" DataTable=\"OrdRecDT\" alias=\"" + uid + "\"/></column>";
 
         /// <summary>
-        /// The data table has ten columns, but matrix "3" shows only six; "3" (the date column set
-        /// in the third test), "BaseUomQty", "10000023" and "CurCode" are set or read only on the
+        /// The data table has ten columns, but matrix "3" shows only six; "3" (the date column, set
+        /// for foreign currency rows), "BaseUomQty", "10000023" and "CurCode" are set or read only on the
         /// data table.
         /// </summary>
         private static readonly string GridXml =
@@ -84,6 +84,45 @@
             company.Disconnect();
         }
 
+        /// <summary>
+        /// Types a value into row 1 of matrix "3" through the client's "cell" command, so the
+        /// add-on's events run as they do for a user.
+        /// </summary>
+        private static void TypeIntoFirstRow(Gui.Application application, string formUid, string column, string value)
+        {
+            typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands")
+                .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
+                .Invoke(null, new object[] { application, "cell", new List<string> { formUid, "3", column, "1", value } });
+        }
+
+        /// <summary>
+        /// Seeds an EUR rate of 1.1 on 2024-03-01, the date the foreign currency rows carry in
+        /// column "3"; IF NOT EXISTS and ON CONFLICT DO NOTHING let every test and every rerun on
+        /// the kept database run the statement again without an error.
+        /// </summary>
+        private static void SeedEuroRate()
+        {
+            using (var db = new NpgsqlConnection(Connection))
+            {
+                db.Open();
+                using (var rate = new NpgsqlCommand("CREATE TABLE IF NOT EXISTS \"@DORBEFEN_CONFIG\" (\"U_UseSapDtrmndPrice\" char(1)); "
+                    + "INSERT INTO \"ORTT\" VALUES ('2024-03-01', 'EUR', 1.1) ON CONFLICT DO NOTHING", db))
+                    rate.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The rate lookup keeps its bridge object across calls: one left by an earlier test's
+        /// company, now disconnected, is dropped so the lookup runs on this test's company. This
+        /// also loads the add-on's assembly, so the caller can register its events right after.
+        /// </summary>
+        private static void DropRateBridge()
+        {
+            Assembly.Load("CylaLia.ProcessForce.UI")
+                .GetType("CylaLia.ProcessForce.Tools.DataTransferers.OrderRecommendationDataTransferer")
+                .GetField("SapBridge", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        }
+
         [Fact]
         public void ANewUnitRateGivesTheQuantityAndRecalculatesTheRowsPrices()
         {
@@ -113,9 +152,7 @@
             ((Gui.Matrix)form.Items.Item("3").Specific).LoadFromDataSourceEx();
 
             // The user types the new unit rate 12 into row 1 ("cell ORD1 3 18 1 12").
-            typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands")
-                .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { application, "cell", new List<string> { "ORD1", "3", "18", "1", "12" } });
+            TypeIntoFirstRow(application, "ORD1", "18", "12");
 
             // 120 / 12 = 10, so the new quantity comes from the kept base quantity, not from the
             // old quantity 5.
@@ -158,9 +195,7 @@
 
             // This types a rate of 0 into row 1; the asserts show the quantity stays 5 and is not
             // derived from 120 / 0.
-            typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands")
-                .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { application, "cell", new List<string> { "ORD0", "3", "18", "1", "0" } });
+            TypeIntoFirstRow(application, "ORD0", "18", "0");
 
             Assert.Equal(5.0, (double)data.GetValue("5", 0));
             // 5 × 40.00 = 200.00, so the prices are still recalculated with the kept quantity.
@@ -171,25 +206,12 @@
         [Fact]
         public void ANewQuantityOnAForeignCurrencyRowGivesTheTotalInLocalCurrency()
         {
-            // This seeds an EUR rate of 1.1 on the date the row carries in column "3"; IF NOT
-            // EXISTS and ON CONFLICT DO NOTHING let reruns on the kept database run the statement
-            // again without an error.
-            using (var db = new NpgsqlConnection(Connection))
-            {
-                db.Open();
-                using (var rate = new NpgsqlCommand("CREATE TABLE IF NOT EXISTS \"@DORBEFEN_CONFIG\" (\"U_UseSapDtrmndPrice\" char(1)); "
-                    + "INSERT INTO \"ORTT\" VALUES ('2024-03-01', 'EUR', 1.1) ON CONFLICT DO NOTHING", db))
-                    rate.ExecuteNonQuery();
-            }
-            var api = new Gui.SboGuiApi();
-            api.Connect("0");
-            Gui.Application application = api.GetApplication();
-            ConnectionHolder.Application = application;
-            // The rate lookup keeps its bridge object across calls: one left by an earlier test's
-            // company, now disconnected, is dropped so the lookup runs on this test's company.
-            Assembly.Load("CylaLia.ProcessForce.UI")
-                .GetType("CylaLia.ProcessForce.Tools.DataTransferers.OrderRecommendationDataTransferer")
-                .GetField("SapBridge", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            SeedEuroRate();
+            var api = new Gui.SboGuiApi();
+            api.Connect("0");
+            Gui.Application application = api.GetApplication();
+            ConnectionHolder.Application = application;
+            DropRateBridge();
             EventRegisterHelper.Register();
             ItemEventRegister.RegisterAllEvents();
 
@@ -200,19 +222,56 @@
             data.Rows.Add(1);
             data.SetValue("5", 0, 5.0);
             data.SetValue("3", 0, new DateTime(2024, 3, 1));
-            // Unlike the other tests, this price names EUR, so the total is converted into the
+            // Unlike the first two tests, this price names EUR, so the total is converted into the
             // company's currency with the seeded rate.
             data.SetValue("UnitPrice", 0, "50 EUR");
             data.SetValue("10000025", 0, 20.0);
             ((Gui.Matrix)form.Items.Item("3").Specific).LoadFromDataSourceEx();
 
-            typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands")
-                .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { application, "cell", new List<string> { "ORD2", "3", "5", "1", "10" } });
+            TypeIntoFirstRow(application, "ORD2", "5", "10");
 
             // 10 × 50 less 20 percent is 400 EUR, and 400 × 1.1 = 440.00 USD.
             Assert.Equal("440.00 USD", data.GetValue("16", 0));
             form.Close();
         }
+
+        // The totals are quantity × 40 EUR × 1.1; a rate of 0 keeps the row's quantity of 5.
+        [Theory]
+        [InlineData("ORD3", "12", 10.0, "440.00 USD")]
+        [InlineData("ORD4", "30", 4.0, "176.00 USD")]
+        [InlineData("ORD5", "0", 5.0, "220.00 USD")]
+        public void ANewUnitRateOnAForeignCurrencyRowGivesTheTotalInLocalCurrency(string formUid, string unitRate, double quantity, string total)
+        {
+            SeedEuroRate();
+            var api = new Gui.SboGuiApi();
+            api.Connect("0");
+            Gui.Application application = api.GetApplication();
+            ConnectionHolder.Application = application;
+            DropRateBridge();
+            EventRegisterHelper.Register();
+            ItemEventRegister.RegisterAllEvents();
+
+            string xml = GridXml.Replace("uid=\"ORD1\"", "uid=\"" + formUid + "\"");
+            application.LoadBatchActions(ref xml);
+            Gui.Form form = application.Forms.Item(formUid);
+            Gui.DataTable data = form.DataSources.DataTables.Item("OrdRecDT");
+            data.Rows.Add(1);
+            data.SetValue("5", 0, 5.0);
+            data.SetValue("3", 0, new DateTime(2024, 3, 1));
+            data.SetValue("18", 0, 24.0);
+            data.SetValue("BaseUomQty", 0, 120.0);
+            data.SetValue("UnitPrice", 0, "50 EUR");
+            data.SetValue("10000025", 0, 20.0);
+            ((Gui.Matrix)form.Items.Item("3").Specific).LoadFromDataSourceEx();
+
+            TypeIntoFirstRow(application, formUid, "18", unitRate);
+
+            Assert.Equal(quantity, (double)data.GetValue("5", 0));
+            // The price text names its currency, so EUR is kept and not replaced by the company's.
+            Assert.Equal(50.0, (double)data.GetValue("10000023", 0));
+            Assert.Equal("EUR", data.GetValue("CurCode", 0));
+            Assert.Equal(total, data.GetValue("16", 0));
+            form.Close();
+        }
     }
 }
